The converter for cashout page settings is harder to read than its job warrants. Loading payment methods goes through two private methods with the same name, one of which handles a missing array in its own branch, and its caller still has to finish the list. The text blocks repeat a partly qualified converter name that is easily confused with the other converter used beside it. Please tidy this so that each step has one clear name and the missing-array case needs no separate path. Loaded settings, saved transport objects and the public members must stay exactly as they are.

The converter does a simple job, but its lines hide that. On the loading side, PaymentMethods is filled by calling Create on transport.paymentMethods and then ToList on the result. That Create is one of two private overloads: one takes a sequence, the other a single TPaymentSystemCashoutPagePaymentMethod, and the first calls the second through a lambda. A reader has to look at parameter types to know which one is meant, and the call spells out the full class name although it sits inside that same class.

The sequence overload also splits into two paths for a null input. If transport is not null it projects the elements; otherwise it returns an empty sequence of PaymentSystemPaymentMethod. Either way the only consumer immediately turns the result into a list. I can substitute an empty input instead of an empty output, so a single pipeline covers both cases, and put the ToList where the pipeline ends. CreatePaymentMethods then returns a List, which is the same static type the initializer assigns to PaymentMethods today.

The second awkward spot is the text blocks. Five members of the initializer call Page.TransportConverter.Create, while RequiredVerification, just ahead of them, calls TransportConverter.Create. Only the prefix separates the two, and they are probably different classes. Since the Page namespace is already imported in full, an alias to its TransportConverter gives the text block calls a name of their own, PageTextConverter. The wrapped TextAboveButton assignment also becomes short enough to start on the same line as its member name.

I consider a private helper that takes a text and its flag, but it would only forward two arguments to a method that already takes exactly those two. It would also have to spell out the text and result types, which this code never needs to name. The alias removes the repeated qualifier without another layer. I leave the PrepareLocalizedStrings call on the saving side alone for a similar reason: promptToVerifyData there is already one plain call, and wrapping it would hide more than it saves.

Saving has the same naming problem as loading. The private method that writes a single payment method is called ConvertToTransport, just like the public method that writes the whole page, and the Select over settings.PaymentMethods passes that name as a method group, so the compiler picks the overload from the element type. Calling the private one ConvertPaymentMethodToTransport makes the Select say what it does. While there, I straighten the indentation of show and drop the redundant parentheses around the page guid; neither affects the value assigned.

Take a transport whose paymentMethods is null. Today the conditional takes its second branch, yields an empty sequence of PaymentSystemPaymentMethod, and ToList makes an empty list from it. With the new lines the null is replaced by an empty sequence of the transport type, Select has nothing to project, and ToList again gives an empty list. PaymentMethods is not null in either case, so the promise in the comment holds, and I keep that wording next to the method that now keeps it.

Now take an array of two methods, the first with show set to true and the second with show set to false. Both forms visit the elements in array order and give a list of two entries whose IsShown values are true and false. Evaluation also happens at the same moment: the present Select is lazy, but the initializer calls ToList on it at once, and the new method does so just before returning. A null element inside the array would fail on reading its guid in both forms, and I do not want to alter that here.

For a text block, suppose introText carries some texts and introTextEnabled is false. Today both values go to Page.TransportConverter.Create, and afterwards the same two values go to the same method through the alias. The prompt keeps its literal true as second argument, so it is still loaded as enabled. The order of assignments in the initializer is unchanged too.

Outside code should notice nothing. The class is registered with a factory for TCashoutPageSettings, and the settings repository uses it inside a Select, so the class name, the constructor and the public ConvertToTransport have to keep their shape. Only private methods get new names. A private overload could not be chosen by an outside caller anyway, so renaming it cannot redirect any call made from elsewhere.

A test should pin down the loading cases: a null paymentMethods gives an empty, non-null list, and a two-element array keeps its order, ids and IsShown values. On the saving side it should check that each payment method still carries its guid and show, and that the page guid and face arrive unchanged. One check that disabled intro text loads as disabled while the prompt loads as enabled would guard the renamed converter calls against a swapped argument.

@@ -14,6 +14,8 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.Page;
 using Com.Torsatra.ServiceManager.TransportLayer;
+// The text blocks go through this converter, the data verification through TransportConverter.
+using PageTextConverter = Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.Page.TransportConverter;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CashoutPage.Transport
 {
@@ -28,37 +30,36 @@
       // assigned only to a validated object.
       this.Value = new CashoutPageSettings( id, transport.face, dataVerification )
       {
-        PaymentMethods = CashoutPageSettingsTransportConverter.Create(
-                            transport.paymentMethods ).ToList(),
+        PaymentMethods = CreatePaymentMethods( transport.paymentMethods ),
         RequiredVerification = TransportConverter.Create( transport.dataVerification ),
-        PromptToVerifyData = Page.TransportConverter.Create( transport.promptToVerifyData, true ),
+        PromptToVerifyData = PageTextConverter.Create( transport.promptToVerifyData, true ),
         IsCommentVisible = transport.showComment,
-        IntroText = Page.TransportConverter.Create( transport.introText, transport.introTextEnabled ),
-        TextAboveButton =
-                            Page.TransportConverter.Create( transport.textAboveCashoutButton,
-                                                            transport.textAboveCashoutButtonEnabled ),
-        BottomText = Page.TransportConverter.Create( transport.bottomText, transport.bottomTextEnabled ),
-        PopupMessage = Page.TransportConverter.Create( transport.openingPopupMessage,
-                                                       transport.openingPopupMessageEnabled )
+        IntroText = PageTextConverter.Create( transport.introText, transport.introTextEnabled ),
+        TextAboveButton = PageTextConverter.Create( transport.textAboveCashoutButton,
+                                                    transport.textAboveCashoutButtonEnabled ),
+        BottomText = PageTextConverter.Create( transport.bottomText, transport.bottomTextEnabled ),
+        PopupMessage = PageTextConverter.Create( transport.openingPopupMessage,
+                                                 transport.openingPopupMessageEnabled )
       };
     }
 
     public CashoutPageSettings Value { get; }
 
-    private static IEnumerable<PaymentSystemPaymentMethod> Create(
-      IEnumerable<TPaymentSystemCashoutPagePaymentMethod> transport )
-    {
-      // A null transport array becomes an empty sequence. After loading, PaymentMethods is
-      // therefore never null, and ConvertToTransport can iterate it.
-      return transport != null
-               ? transport.Select( t => CashoutPageSettingsTransportConverter.Create( t ) )
-               : Enumerable.Empty<PaymentSystemPaymentMethod>();
-    }
+    /// <summary>
+    /// A null transport array becomes an empty list. After loading, PaymentMethods is therefore
+    /// never null, and ConvertToTransport can iterate it.
+    /// </summary>
+    private static List<PaymentSystemPaymentMethod> CreatePaymentMethods(
+      IEnumerable<TPaymentSystemCashoutPagePaymentMethod> transport ) =>
+      ( transport ?? Enumerable.Empty<TPaymentSystemCashoutPagePaymentMethod>() )
+        .Select( CreatePaymentMethod )
+        .ToList();
 
     /// <summary>
     /// Reads the guid, logo, enabledOnServer and show fields, where show becomes IsShown.
     /// </summary>
-    private static PaymentSystemPaymentMethod Create( TPaymentSystemCashoutPagePaymentMethod transport ) =>
+    private static PaymentSystemPaymentMethod CreatePaymentMethod(
+      TPaymentSystemCashoutPagePaymentMethod transport ) =>
       new PaymentSystemPaymentMethod( TLConverterBase.GetBaseGUID( transport.guid ), transport.logo,
                                       transport.enabledOnServer )
       {
@@ -68,12 +69,12 @@
     /// <summary>
     /// Only the id and IsShown are written back for each method.
     /// </summary>
-    private static TPaymentSystemCashoutPagePaymentMethod ConvertToTransport(
+    private static TPaymentSystemCashoutPagePaymentMethod ConvertPaymentMethodToTransport(
       PaymentSystemPaymentMethod method ) =>
       new TPaymentSystemCashoutPagePaymentMethod()
       {
         guid = TLConverter.PrepareGuid( method.Id ),
-               show = method.IsShown
+        show = method.IsShown
       };
 
     /// <summary>
@@ -84,10 +85,9 @@
     {
       return new TCashoutPageSettings()
       {
-        guid = ( TLConverter.PrepareGuid( settings.Id ) ),
+        guid = TLConverter.PrepareGuid( settings.Id ),
         face = settings.Face,
-        paymentMethods =
-          settings.PaymentMethods.Select( CashoutPageSettingsTransportConverter.ConvertToTransport ).ToArray(),
+        paymentMethods = settings.PaymentMethods.Select( ConvertPaymentMethodToTransport ).ToArray(),
         dataVerification = TransportConverter.ConvertToTransport( settings.RequiredVerification ),
         showComment = settings.IsCommentVisible,
         promptToVerifyData = TLConverter.PrepareLocalizedStrings( settings.PromptToVerifyData.LocalizedTexts ),
